The dragon tower entry panel gives contradictory answers about whether the tower can be entered. When the activity has no defend scenes, CheckTag still reports it as available and the enter button stays enabled, but clicking does nothing and gives no explanation. The button can also stay enabled after a click has told the player to come back tomorrow.

The tag, the button and the click should agree. With no scenes, the tag is off, the button is disabled and a click says the activity is not open yet. Below the minimum level, the button stays clickable so the level tip can still appear.

The same question, whether the player can go into the tower right now, is answered in three places, and each place asks something slightly different. CheckTag looks at the defend state and the minimum level. FlushAllData looks at the defend state alone when it sets enterBtn.Disabled. OnEnterMainActivity looks at the state, the level and the number of defend scenes, and then at death. Nothing ties the three together, so they can disagree.

The worst disagreement is the empty scene list. The click handler fetches the list with ActivityCfgDataHelp.GetDefend and, when list.Count is 0, returns without a word. CheckTag never asks about scenes, so it returns true for the same configuration, and FlushAllData leaves the button enabled. The player is drawn to the activity, presses a live button and gets no reaction, which looks like a broken panel rather than a closed activity.

Take a player at level 40, a tower with min_level_ 30, a defend state other than OVER and no scenes. Today CheckTag finds the config, sees that 30 is not greater than 40 and returns true. FlushAllData takes the else branch and sets Disabled to false. The click passes the state and level checks and stops silently at the count. After the change, the same input makes CheckTag return false, Disabled becomes true, and a click that still gets through shows "活动暂未开放".

The second disagreement is about time. The button is only set when FlushAllData runs. If the defend state turns to OVER while the panel is open and no refresh follows, the click shows "明天再来吧" but the button stays enabled, and the player can press it again for the same tip. The click handler has just learned the current state, so it is the natural point to bring the button into line. After the change, that first click shows the same tip and also sets Disabled to true.

The cause in both cases is that the rule is spread out, so I want one place that decides it. A private static GetEntryState takes the activity config and returns one of four values: OPEN, OVER, LEVEL_LOW or NO_SCENE. It tests them in the order the click uses today, with the finished activity first, then the level, then the scenes. CheckTag compares the result with OPEN, and the click picks its tip from it.

I considered simply adding a count check to CheckTag and another to FlushAllData. That would cure the empty list today, but it would leave three copies of the rule to drift apart again. I also considered having the click call CheckTag, but a plain bool cannot say which tip to show. A small private enum carries the reason without adding anything other files could depend on.

Death stays outside the shared answer on purpose. A dead player is not refused: the click sets DFActivityDieWindow.isSafe and opens that window, which is a useful result of pressing the button. Counting death as a reason to switch off the tag or the button would hide that path. So the isDie check stays in the handler, after the other three, as it is now.

The level case needs the most care with the button. CheckTag already returns false when min_level_ is above the player's level, so it is tempting to disable the button whenever the state is not OPEN. But a disabled control probably swallows the click, and the click is what tells the player which level opens the tower. With level 20 against a minimum of 30, the handler shows "君主等级30级开启" today, and it has to keep doing so. RefreshEnterBtn therefore disables only for OVER and NO_SCENE, the two cases where the player can do nothing about it for now.

CheckTag has a quirk worth preserving: when no dragon tower config is found, data stays null, the level check is skipped and the answer is true. GetEntryState keeps that by returning OPEN for a null config once the state check has passed. This also suits FlushAllData, which does not read activityData today. If it runs before the field is assigned, the button depends on the defend state alone, exactly as now.

The boundary in the level test also stays put. The comparison is strictly greater than, so a player at level 30 with a minimum of 30 is let through by both the tag and the click, and the shared rule uses the same operator. The tip texts for OVER and for the level are unchanged, and so are the reset of the reward window's statics and the arguments of ENTER_ACTIVITY.

There are two small shifts in when things run. CheckTag used to return for OVER before walking the activity map, and now it walks the map first and lets GetEntryState look at the state afterwards. The result is the same, and the walk already happens in every other state, so I accept that. The click now reads the scene list once inside the check and once more for list[0] on the way in. GetDefend is probably a plain read of configuration, so an extra call on a button press should not matter, but that is worth confirming.

The callers of CheckTag all use it as a condition. In the message handler, the safe scene and the activity window, it is joined by "or" with the same check on two other activities. Returning false for a tower without scenes only withdraws the tower's share of that condition, and the others can still light it. The signature stays as it is, and FlushAllData and init are still called the same way. It also remains to be checked that UIButtonControl accepts having Disabled set from inside its own click handler.

A test should pin down a small table of state, level and scene count. No scenes with a sufficient level gives a false tag, a disabled button and the new tip. A level below the minimum gives a false tag, an enabled button and the level tip. OVER wins over both others and shows its own tip. A missing config with a state other than OVER still gives true. Finally, a panel refreshed before the state turns to OVER should have its button disabled after one click, and a dead player with everything else in order should still reach the death window.

@@ -1,6 +1,7 @@
 /*
  * Backs the entry panel of the dragon tower defend activity. The static CheckTag gives a yes/no
- * availability answer from the player's defend state and the activity's minimum level.
+ * availability answer from the player's defend state, the activity's minimum level and its defend
+ * scenes; the enter button and the enter click are decided by the same check.
  * FlushAllData writes the current and yesterday's best floor counts into the labels and sets the
  * enter button. The click handlers either block entry with a fly tip, send a dead player to the
  * death window, or raise UI events to enter the activity or refresh the rank list. The public
@@ -23,18 +24,22 @@
         public UILabel currentLayer = null;
         public UIWindow mainWindow = null;
         public UIButtonControl enterBtn = null;
+        // What GetEntryState found: OPEN, or the first reason that keeps the player out.
+        private enum EntryState
+        {
+            OPEN,
+            OVER,
+            LEVEL_LOW,
+            NO_SCENE
+        }
         /// <summary>
         /// Returns false once the defend state is OVER, or when a dragon tower config is found
-        /// whose min_level_ is above the local player's level; when no such config is found the
-        /// level check is skipped and true is returned.
+        /// whose min_level_ is above the local player's level or which has no defend scenes; when
+        /// no such config is found the level and scene checks are skipped and only the state
+        /// decides.
         /// </summary>
         public static bool CheckTag()
         {
-            DefendActivityData defendActivityData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetActivityComponent().GetActivityInfo().defend_data_;
-            if (defendActivityData.state_ == (int)DefendActivityStatus.OVER)
-            {
-                return false;
-            }
             ActivityCfgData data = null;
             // Begin resets the map iteration; the loop walks every entry and keeps the last one
             // whose key matches.
@@ -46,14 +51,7 @@
                     data = ActivityCfgHelper.Instance.activitys.Value.data;
                 }
             }
-            if (data != null)
-            {
-                if (data.min_level_ > DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.level_)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetEntryState(data) == EntryState.OPEN;
         }
         /// <summary>
         /// Checks run in a fixed order: finished activity, level gate, no defend scenes, then
@@ -63,22 +61,26 @@
         /// </summary>
         private void OnEnterMainActivity(UIEventDispatcher sender)
         {
-            List<DragonTowerSceneInfo> list = ActivityCfgDataHelp.GetDefend(activityData);
-            DefendActivityData defendActivityData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetActivityComponent().GetActivityInfo().defend_data_;
-            if (defendActivityData.state_ == (int)DefendActivityStatus.OVER)
+            EntryState entryState = GetEntryState(activityData);
+            // The state may have changed since the last FlushAllData, so the button is brought
+            // into line with what this click found.
+            RefreshEnterBtn(entryState);
+            if (entryState == EntryState.OVER)
             {
                 FlyTipsWindow.PushFlyTips("明天再来吧");
                 return;
             }
-            if (activityData.min_level_ > DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.level_)
+            if (entryState == EntryState.LEVEL_LOW)
             {
                 FlyTipsWindow.PushFlyTips("君主等级" + activityData.min_level_.ToString() + "级开启");
                 return;
             }
-            if (list.Count == 0)
+            if (entryState == EntryState.NO_SCENE)
             {
+                FlyTipsWindow.PushFlyTips("活动暂未开放");
                 return;
             }
+            List<DragonTowerSceneInfo> list = ActivityCfgDataHelp.GetDefend(activityData);
             if (DFActivityDieWindow.isDie)
             {
                 DFActivityDieWindow.isSafe = true;
@@ -94,6 +96,33 @@
         private void OnEnterBattlePointList(UIEventDispatcher sender)
         {
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.UPDATE_RANK_LIST, (sbyte)0);
+        }
+        /// <summary>
+        /// Decides whether the tower can be entered: finished activity first, then the level gate,
+        /// then missing defend scenes. With a null config only the defend state counts. Death is
+        /// left to the click handler, which opens the death window for it.
+        /// </summary>
+        private static EntryState GetEntryState(ActivityCfgData data)
+        {
+            DefendActivityData defendActivityData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetActivityComponent().GetActivityInfo().defend_data_;
+            if (defendActivityData.state_ == (int)DefendActivityStatus.OVER)
+            {
+                return EntryState.OVER;
+            }
+            if (data == null)
+            {
+                return EntryState.OPEN;
+            }
+            if (data.min_level_ > DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.level_)
+            {
+                return EntryState.LEVEL_LOW;
+            }
+            return ActivityCfgDataHelp.GetDefend(data).Count == 0 ? EntryState.NO_SCENE : EntryState.OPEN;
+        }
+        private void RefreshEnterBtn(EntryState entryState)
+        {
+            // LEVEL_LOW keeps the button enabled, since the click shows the required level.
+            enterBtn.Disabled = entryState == EntryState.OVER || entryState == EntryState.NO_SCENE;
         }
         public void init()
         {
@@ -115,17 +144,8 @@
                 currentLayer.text = "0";
                 yesterdayLayer.text = "昨日最高[0eca01]0[-]层";
             }
-            DefendActivityData defendActivityData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetActivityComponent().GetActivityInfo().defend_data_;
-            // The enter button is disabled for the OVER state and enabled for any other state, so
-            // it only tracks the state as of the last call.
-            if (defendActivityData.state_ == (int)DefendActivityStatus.OVER)
-            {
-                enterBtn.Disabled = true;
-            }
-            else
-            {
-                enterBtn.Disabled = false;
-            }
+            // The enter button tracks the entry state as of this call or the last enter click.
+            RefreshEnterBtn(GetEntryState(activityData));
         }
     }
 }
